A printer can only say whether it is configured, yes or no. The check behind IsPrinterConfigured looks at the device mode, the manufacturer and the label size, but when one is absent the caller cannot tell which, so it can only report that the printer is not ready. Let a printer also tell which of these settings are still missing, all of them at once, so that a screen can point the user to what to fill in. The existing yes/no answer must stay exactly as it is, and the new information must not end up in serialized printer data.

IsPrinterConfigured folds three separate questions into one condition: is DevMode null, is Manufacturer null or blank, is LabelSize null. If any of these holds it returns false, otherwise true. The getter works out the first thing that is wrong and then throws that knowledge away, because a bool has no room for it. A caller that wants to help the user has to repeat the three tests itself, and that copy goes stale as soon as the rule here changes.

The cause is the shape of the result, not the rule. The rule is sound and I keep it as it stands, including the whitespace test on Manufacturer, which matters because the manufacturer also picks the printer class in PrinterCarrier.GetPrinterClass. What I want is one place that evaluates the three conditions and keeps the individual answers, with the yes/no answer derived from it. Then the two can never disagree.

For the result type I choose a flags enum, RequiredSettings, nested in Printer, with None, DevMode, Manufacturer and LabelSize. A list of property names would also carry the information, but callers would then compare strings and every read would allocate a list. Returning only the first missing setting would be simpler still, yet it would send the user round the loop up to three times. Flags let one value name any combination, and None gives the configured case a natural meaning. Nesting the enum keeps its fairly general name out of the surrounding namespace. The Flags attribute needs the System namespace, so that import comes along.

The new property, MissingSettings, tests each condition on its own and sets the matching flag. IsPrinterConfigured becomes a comparison of that value with RequiredSettings.None. It keeps its name, its type and its read-only form, so PrinterCarrier, which forwards it through a null-conditional access compared with true, compiles and behaves as today. The present condition stops at the first failure while the new code always runs all three tests, but these only read properties and compare them, so evaluating the rest should have no consequence.

Take a printer with a DevMode, a Manufacturer of two spaces and no LabelSize. Under the present lines IsPrinterConfigured is false and nothing more can be learned. Under the new lines it is still false, and MissingSettings is Manufacturer combined with LabelSize, numerically 6. Once a real manufacturer and a label size are set, MissingSettings becomes None and IsPrinterConfigured becomes true, just as the present condition gives. A printer with none of the three set reports all flags, which is 7.

Serialization needs care. Printer objects are probably written out as JSON somewhere, and Json.NET includes public properties with only a getter by default. Without a countermeasure, the new value would appear in saved or transmitted printers, although it can always be recomputed from the other properties. I therefore mark MissingSettings with JsonIgnore. I do not put the attribute on IsPrinterConfigured: it carries none today, and adding one could change existing output. A method instead of a property would avoid the question too, but a property sits naturally beside IsPrinterConfigured and can be bound from a Xamarin.Forms view. Whether any other serializer handles this class still has to be checked.

Two comments have to follow the code. The header describes IsPrinterConfigured as the check for the minimum settings, so it should also mention the property that names what is absent. The remark about what counts as configured moves to the place where the conditions now live and keeps its pointer to the manufacturer's second role. User-facing wording for each flag does not belong in this class; whoever shows the message can map the flags to text.

A test should pin down each flag separately, by leaving out one setting at a time, and then the empty printer with all three. A blank manufacturer should count the same as a null one. For every one of those cases IsPrinterConfigured should be true exactly when MissingSettings is None. One more test should serialize a printer with Json.NET and confirm that MissingSettings does not appear in the output while IsPrinterConfigured still does.

@@ -1,9 +1,10 @@
 /*
  * Holds one printer's identity, connection, label size, capabilities and device mode, plus a
  * free-form string metadata map created on first write. IsPrinterConfigured decides whether the
- * printer has the minimum settings to print. SetPrinterName routes any new name through
- * NetworkPrinters before storing it.
+ * printer has the minimum settings to print, and MissingSettings names the ones still absent.
+ * SetPrinterName routes any new name through NetworkPrinters before storing it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
@@ -22,6 +23,20 @@
     public class Printer 
     {
         private const string Tag = "Printer";
+
+        /// <summary>
+        /// The settings a printer needs before it can print. The values combine, so one result can
+        /// name several of them.
+        /// </summary>
+        [Flags]
+        public enum RequiredSettings
+        {
+            None = 0,
+            DevMode = 1,
+            Manufacturer = 2,
+            LabelSize = 4
+        }
+
         /// <summary>
         /// Stays null until an AddMetaData call, so the MetaData getter can return null on a fresh
         /// printer.
@@ -54,17 +69,31 @@
 
         public DocumentFormatSupported? FormatSupportedSelected { get; set; }
 
-        public bool IsPrinterConfigured
+        public bool IsPrinterConfigured => MissingSettings == RequiredSettings.None;
+
+        /// <summary>
+        /// Every required setting that is still absent, or None when the printer is configured.
+        /// Derived from the other properties, so it is kept out of serialized printers.
+        /// </summary>
+        [JsonIgnore]
+        public RequiredSettings MissingSettings
         {
             // Configured only with a device mode, a non-blank manufacturer and a label size; the
             // manufacturer also picks the printer class in PrinterCarrier.GetPrinterClass.
             get
             {
-                if(DevMode == null || string.IsNullOrWhiteSpace(Manufacturer) || LabelSize == null)
-                {
-                    return false;
-                }
-                return true;
+                var missing = RequiredSettings.None;
+
+                if (DevMode == null)
+                    missing |= RequiredSettings.DevMode;
+
+                if (string.IsNullOrWhiteSpace(Manufacturer))
+                    missing |= RequiredSettings.Manufacturer;
+
+                if (LabelSize == null)
+                    missing |= RequiredSettings.LabelSize;
+
+                return missing;
             }
         }
 
